Building the list of searchable fields for a type always expands every classification field into all the classifications in use in its table plus the table's default ones, and always pays for both lookups. A screen that wants only the plain fields, or only classifications that records really carry, has to filter the result afterwards. Let whoever builds the list choose in-use classifications, default ones, both or neither, and skip the lookups for anything left out. A finished list should also tell which choice it was built with. Existing callers must get exactly what they get today.

The constructor takes a type and nothing else, so whoever builds a list has no say in how classification fields are treated. Each such field becomes one cloned descriptor per classification found for its table, and a single member can therefore contribute many entries. That is a sensible default for a full search screen, but it is the only behaviour on offer.

The cause sits where the classifications are fetched. Data.TClassification.GetAllInUse and Data.TClassification.GetDefaultList are called one after the other without any condition, and a default that is not in use is then put on the list deliberately. Nothing between the constructor and those two calls carries a wish from the caller, so there is no point at which either source can be declined.

The cost is doubled by the way the lists are built. AddFields runs once for the list without internal members and once for the list with them, and the classification queries run again on the second pass. A classification field that is not internal therefore triggers four queries per construction, two in each pass. Somebody who only wants plain fields pays for all of them and then throws the result away.

Filtering afterwards is a poor substitute. A caller can probably recognise a classification entry from the Classification set on the clone, but I see no sign at the point where defaults are appended that an entry is marked as a default rather than an in-use one. Once both sources are merged the distinction is gone, so the choice has to be made before the merge, inside this class.

There are really two independent questions: whether to take the classifications in use, and whether to take the defaults. I model them as a flags enum with None, InUse, Default and All, where All is the combination of the other two. Two booleans on the constructor would carry the same information, but a call ending in true, false says nothing to a reader, and swapping the two would compile without complaint.

I nest the enum inside TFieldDescriptorList. It only has meaning for this class, and nesting avoids any clash with a type of the same name elsewhere in the namespace. Callers have to write the longer qualified name, which I accept because only those who want something other than the default ever need it. The e prefix follows the enum names the file already uses, such as Data.eClassificationFreeType.

The existing one-argument constructor stays and delegates to a new two-argument one with All. I prefer that to an optional parameter, because the one-argument signature remains a real constructor for assemblies already compiled against it. TSalesIncidentField and TTechIncidentField both build their lists with just a type and read FieldDescriptorsIncludingInternal, so they keep compiling and keep both sources.

The choice is held in a private field instead of being passed as another argument to AddFields. AddFields is also used for nested types and the base type, and a field read at the moment of use covers all of those without touching each call. The one condition is ordering: the field must be set before the first call, so it is the first statement in the constructor body. A read-only property exposes the same value, so code that is handed a finished list can tell whether missing classification entries are intentional.

For None I leave the member before its descriptor is looked up. With no source there can be no entry, so reading the constant and resolving it would be wasted work. The test applies only when the member is marked as a classification, which means plain fields go on to their own branch exactly as before. One consequence is that a wrongly declared classification constant goes unnoticed under None, but it still surfaces in any list that asks for classifications.

For the two queries, each list starts empty and is filled only when its flag is present. Everything downstream then works on ordinary lists, with no null to guard against and no second copy of the filtering. That keeps the condition next to the query it controls. With All, both conditions hold and the calls happen in the same order with the same table name as now.

Take a table whose matching classifications in use have IDs 3 and 5 and whose matching defaults have IDs 5 and 7. Today the member always yields 3, 5 and 7, and under All it still does. With InUse alone the default list is empty and the result is 3 and 5. With None the member yields nothing and neither query runs. For a non-internal field, InUse brings the four queries across both passes down to two.

Default alone needs a moment's thought. With the same table it gives 5 and 7, although 5 is also in use, because the in-use list is empty and no default finds a match in it. I think that is the right meaning: the caller asks for the table's defaults, not for the unused ones among them. The comment beside the append currently says the classification is not in use, which would be untrue in this case, so it has to speak of the in-use list instead. The remark about the queries running again for the second list also needs to allow for queries that were not asked for.

I do not reject enum values outside the defined flags. Such a value is not equal to None, so the descriptor is still looked up, but if neither known bit is set both lists stay empty and the member adds nothing. That is harmless, and a combination such as InUse | Default is simply All. The numeric values serve only as bits within the running program here.

A test should pin down the four choices against one type with a plain field and a classification field, using a table where one default is also in use. It should check IDs and their order for each choice, that the plain field is present every time, and that the one-argument constructor matches All. An internal classification member is worth including so that both lists are exercised, and so is one inside a nested type. If the queries can be counted in the test setup, None should show zero and InUse should show no default lookups.

@@ -6,6 +6,9 @@
  * descriptor through TSearch.GetFieldDescriptor. A field marked as a classification expands into
  * one cloned descriptor per classification found for its table, so one member can add many
  * entries. The current database type from TContext decides which members take part.
+ * Unless told otherwise, a classification field covers the classifications in use in its table
+ * and the table's default ones. The caller can ask for only one of these sources, or for neither,
+ * and a source that is left out is never queried.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,34 @@
 {
     public class TFieldDescriptorList
     {
+        /// <summary>
+        /// Says which classifications of its table a classification field expands into. The values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum eClassificationSources
+        {
+            /// <summary>
+            /// Classification fields are left out and no classification query is run.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The classifications in use in the table.
+            /// </summary>
+            InUse = 1,
+            /// <summary>
+            /// The table's default classifications, whether or not they are in use.
+            /// </summary>
+            Default = 2,
+            /// <summary>
+            /// The classifications in use first, then the defaults not already among them.
+            /// </summary>
+            All = InUse | Default
+        }
+
+        // Has to be set before the lists are built, because AddFields reads it for every
+        // classification field, including those of nested types and of the base type.
+        private eClassificationSources _ClassificationSources;
         private List<TFieldDescriptor> _FieldDescriptors;
         private List<TFieldDescriptor> _FieldDescriptorsIncludingInternal;
         public List<TFieldDescriptor> FieldDescriptors
@@ -32,14 +63,44 @@
             }
         }
 
+        /// <summary>
+        /// The classification sources both lists were built with.
+        /// </summary>
+        public eClassificationSources ClassificationSources
+        {
+            get
+            {
+                return _ClassificationSources;
+            }
+        }
+
+        /// <summary>
+        /// Builds both lists with the classifications in use and the default ones.
+        /// </summary>
+        /// <param name="t">The type whose searchable fields are listed.</param>
         public TFieldDescriptorList(Type t)
-        {
+            : this(t, eClassificationSources.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds both lists with classification fields expanded only into the classifications
+        /// asked for. Plain fields are listed whatever is asked for.
+        /// </summary>
+        /// <param name="t">The type whose searchable fields are listed.</param>
+        /// <param name="classificationSources">
+        /// The classifications to include. Sources that are left out are not queried.
+        /// </param>
+        public TFieldDescriptorList(Type t, eClassificationSources classificationSources)
+        {
+            _ClassificationSources = classificationSources;
+
             _FieldDescriptors = new System.Collections.Generic.List<TFieldDescriptor>();
             _FieldDescriptorsIncludingInternal = new System.Collections.Generic.List<TFieldDescriptor>();
 
             AddFields(t, false, _FieldDescriptors);
-            // AddFields runs once per list, so the classification queries run again for the second
-            // list and each list gets its own classification clones.
+            // AddFields runs once per list, so any classification queries asked for run again for
+            // the second list and each list gets its own classification clones.
             AddFields(t, true, _FieldDescriptorsIncludingInternal);
 
             if (t.BaseType != null)
@@ -113,6 +174,11 @@
                         else if (m.MemberType == System.Reflection.MemberTypes.Field)
                         {
 
+                            // With no classifications asked for, the member can add no entry, so
+                            // its descriptor is not looked up either. Plain fields carry on below.
+                            if (isClassification && _ClassificationSources == eClassificationSources.None)
+                                continue;
+
                             if (isClassification == true)
                             {
                                 //find the field..
@@ -144,10 +210,18 @@
                                 else if (classificationtable == "Purchase Credit") { classificationtable = "PurchaseCredit"; }
                                 else if (classificationtable == "Delivery Address") {  classificationtable = "Address"; }
 
+                                // A source that was not asked for is not queried. Its list stays
+                                // empty, so the filtering and merging below need no special case.
+
                                 //Get a list of classifications in use in the target table..
-                                List<Data.TClassification> inUse = Data.TClassification.GetAllInUse(classificationtable);
+                                List<Data.TClassification> inUse = new List<Data.TClassification>();
+                                if ((_ClassificationSources & eClassificationSources.InUse) == eClassificationSources.InUse)
+                                    inUse = Data.TClassification.GetAllInUse(classificationtable);
+
                                 //Get a list of default classifications for the target table..
-                                List<Data.TClassification> defaults = Data.TClassification.GetDefaultList(classificationtable);
+                                List<Data.TClassification> defaults = new List<Data.TClassification>();
+                                if ((_ClassificationSources & eClassificationSources.Default) == eClassificationSources.Default)
+                                    defaults = Data.TClassification.GetDefaultList(classificationtable);
 
                                 // Free classifications must also match the FreeType from the
                                 // attribute. For example, a member asking for Text keeps only Free
@@ -199,7 +273,9 @@
 
                                     if (!found)
                                     {
-                                        //this default classification is not in use but we want it on the search list
+                                        //this default classification is not in the in-use list but we want it on the search list
+                                        // (that list is empty when InUse was not asked for, so then
+                                        // every default is added)
                                         classifications.Add(defc);
                                     }
                                 }
